Once the first message goes out, the sender polls the ticket every 10 seconds for as long as the object lives. That is 360 requests an hour per open chat, even when the conversation went quiet long ago or the server keeps failing. I want polling to ease off while nothing happens: the gap should grow to a cap of a few minutes during quiet periods and after failed polls. It should drop back to 10 seconds as soon as the user sends something or a new article shows up. That keeps replies prompt during an active conversation and cuts load otherwise.

Today the timer is built with a period of `TimerIntervalMs` and a due time of `Timeout.Infinite`. The first call to `CreateNewMessageSync` switches it on with `_timer.Change(0, TimerIntervalMs)`. From then on `OnTimerTick` calls `UpdateMessages` every 10 000 ms, whatever the previous poll found. Nothing ever slows it down or stops it except `Dispose`. A chat window that is left open with no traffic keeps issuing a `GetTicket` call every ten seconds. A server that is down keeps getting the same request at the same rate, and each failure is logged.

A second point comes from the same setup. A `System.Threading.Timer` with a period fires on the thread pool on schedule, whether or not the previous callback has returned. A slow `GetTicket` can therefore leave several timer polls running at once. The lock around `_responseArticles` keeps them from reporting an article twice, but they are still wasted requests.

What I want is a back-off. Each timer poll decides when the next one happens. If nothing happened during the poll, the gap doubles, up to a ceiling of five minutes. "Something happened" means the user sent text or the poll found a new article. If something did happen, the gap returns to the 10-second base. A failed poll counts as nothing happening, so the gap grows while the server is unreachable. That changes the meaning of the comment on `OnTimerTick` that says the next tick retries, and I have to fix that comment.

To make each poll pick the next delay, the timer becomes one-shot. I construct it with `Timeout.Infinite` for both due time and period. Every reschedule is `Change(due, Timeout.Infinite)`. After `UpdateMessages` returns or throws, `OnTimerTick` arms the timer once more. Because the next tick is armed only after the current one finishes, timer ticks no longer pile up behind a slow request.

The other option the code suggests is to keep the periodic timer and call `Change` with a new period whenever the interval moves. With a period still in place, a long poll can still overlap the next tick, and I would still need somewhere to decide the new period. A one-shot timer puts that decision at the end of the tick, where the outcome of the poll is known.

The harder part is deciding what "activity" is and where to record it, because three threads touch the schedule. The send task calls `SendMessageSync` and then its own `UpdateMessages`. The timer thread runs ticks. `Dispose` can come from anywhere. I add an `_activityVersion` counter and a `_currentIntervalMs` field, both guarded by a new `_pollLock`, and every `_timer.Change` call happens under that lock. A send that updates the existing ticket calls a helper that bumps the version, resets the interval to `TimerIntervalMs` and moves the next tick to 10 seconds from now. `CreateNewMessageSync` calls the same helper with a due time of 0, which keeps today's behaviour of polling right after the ticket is created. `UpdateMessages` counts the articles it reports. If there is at least one, it only bumps the version and resets the interval; it does not reschedule, because the poll may be the send task's own and the tick reschedules itself anyway.

The tick reads the version before it calls `UpdateMessages` and compares it afterwards under the lock. If the version is unchanged, it doubles `_currentIntervalMs`, capped at `MaxTimerIntervalMs`. If the version changed, the interval has already been reset by whoever bumped it, and the tick re-arms with that value. Comparing versions avoids a race that a simple "did this poll find anything" flag would have. Suppose the user sends while a quiet tick is in flight. With a flag, the tick would finish, see no new articles and double the interval right after the send had reset it. With the version check, the send's bump is seen and the interval stays at 10 seconds.

Lock order needs one check. `CreateNewMessageSync` and the update branch run inside `_sendLock` and then take `_pollLock`. The tick and `UpdateMessages` take only `_pollLock`, and `_responseArticles` is never held while `_pollLock` is taken. Nothing acquires `_sendLock` while holding `_pollLock`, so no cycle exists. I keep the `_pollLock` sections short: no network calls happen inside them, only field updates and `Change`.

`Dispose` has to join in. Once the timer is one-shot and rescheduled from its own callback, a tick can finish after `Dispose` has run, and `Change` on a disposed timer throws `ObjectDisposedException`. That exception would escape the callback outside the existing try/catch. So `Dispose` sets a `_disposed` flag and disposes the timer under `_pollLock`, and both rescheduling paths skip `Change` when the flag is set. A send task that finishes after disposal is covered by the same check.

Here is one example. A ticket is created and the user's first article comes back on the immediate poll. That poll bumps the version, so the tick at 0 re-arms at 10 s. If the support side stays silent, the following gaps are 20 s, 40 s, 80 s, 160 s and then 300 s each time, because 320 000 is capped to 300 000. Under the present code the gap is 10 s every time, which is 360 polls an hour. Once the new schedule reaches the cap, it is 12 an hour. When a support reply arrives during one of the 300 s waits, the tick that reports it bumps the version, and the next poll is 10 s later. That keeps the rest of the conversation responsive.

The second example is an outage. Today, every 10 s poll throws, is logged with "Error updationg OTRS tickets" and is tried again 10 s later. With the change, the version does not move on a failure, so the failed polls are spaced 20, 40, 80, 160 and then 300 s apart. The log entries thin out accordingly. When the user sends again, the interval resets, and a working server is noticed within 10 seconds.

Callers do not see anything else change. `SendMessage`, `CreateNewMessage` and `UpdateMessages` keep their signatures. `UpdateMessages` still returns void and still posts one event per new article through `_syncContext`. The only thing that differs is when those events can arrive during a quiet stretch: up to five minutes late instead of up to ten seconds. `CreateNewMessage` still calls `CreateNewMessageSync` outside `_sendLock`, as it does today. The file header, which now promises a fixed 10-second timer, has to describe the back-off, and the comment on the old `Change(0, TimerIntervalMs)` call goes with it.

A test with a fake provider and a synchronous context should pin down several cases. Repeated quiet ticks produce the doubling sequence and stop at 300 000. A tick that reports a new article keeps the interval at 10 000. A send made while a tick is in progress is not undone by that tick. A throwing `GetTicket` backs off in the same way as a quiet poll. Calling `Dispose` and then letting a pending tick or send task finish throws nothing.

@@ -1,7 +1,10 @@
 /*
  * Sends chat text to OTRS as one ticket and polls that ticket, reporting each new article once as
- * a NewMessageEvent. The first send creates the ticket and starts a 10-second timer, and later
- * sends add to that ticket. Sends run on thread-pool tasks and polls run on the timer thread.
+ * a NewMessageEvent. The first send creates the ticket and starts polling, and later sends add to
+ * that ticket. Polls start 10 seconds apart; each quiet or failed poll doubles the gap up to
+ * 5 minutes, and any send or newly reported article brings it back to 10 seconds. The timer is
+ * one-shot and each tick re-arms it when done, so timer polls do not pile up behind a slow request.
+ * Sends run on thread-pool tasks and polls run on the timer thread.
  * Events are posted to the SynchronizationContext captured at construction.
  */
 namespace Configurator.OtrsMessenger
@@ -14,6 +17,10 @@
     internal class OtrsMessageSender: IDisposable, IMessageSender
     {
         private const int TimerIntervalMs = 10000;
+        /// <summary>
+        /// Upper bound for the polling gap while the ticket stays quiet (5 minutes).
+        /// </summary>
+        private const int MaxTimerIntervalMs = 300000;
 
         private readonly OtrsProvider _otrsProvider;
         private readonly SynchronizationContext _syncContext;
@@ -32,13 +39,29 @@
         /// Serializes SendMessageSync so two quick sends cannot both see -1 and create two tickets.
         /// </summary>
         private readonly object _sendLock = new object();
+        /// <summary>
+        /// Guards _currentIntervalMs, _activityVersion, _disposed and every _timer.Change call, so a
+        /// send resetting the interval and a tick rescheduling itself cannot interleave.
+        /// </summary>
+        private readonly object _pollLock = new object();
+        /// <summary>
+        /// Gap before the next timer poll; starts at TimerIntervalMs and doubles on quiet polls.
+        /// </summary>
+        private int _currentIntervalMs = TimerIntervalMs;
+        /// <summary>
+        /// Bumped on every send and on every poll that reports a new article; a tick compares it
+        /// before and after polling to decide between resetting and backing off.
+        /// </summary>
+        private int _activityVersion;
+        private bool _disposed;
 
         public OtrsMessageSender(OtrsProvider otrsProvider)
         {
             _otrsProvider = otrsProvider;
             // Captured so events can later be posted back to the constructing thread's context.
             _syncContext = SynchronizationContext.Current;
-            _timer = new Timer(OnTimerTick, this, Timeout.Infinite, TimerIntervalMs);
+            // One-shot timer: it stays idle until the first ticket exists, and each tick re-arms it.
+            _timer = new Timer(OnTimerTick, this, Timeout.Infinite, Timeout.Infinite);
         }
 
         private void SendMessageSync(Message message)
@@ -52,6 +75,8 @@
                 else
                 {
                     _otrsProvider.UpdateTicket(_ticketId, message.Text);
+                    // A reply is likely soon after the user writes, so drop back to the fast interval.
+                    RescheduleAfterActivity(TimerIntervalMs);
                 }
             }
         }
@@ -61,8 +86,37 @@
             var ticket = _otrsProvider.CreateTicket(message.Text);
             _ticketId = ticket.TicketId;
 
-            // A due time of 0 polls at once, then every TimerIntervalMs (10 s).
-            _timer.Change(0, TimerIntervalMs);
+            // Poll at once; that tick then re-arms the timer starting from TimerIntervalMs (10 s).
+            RescheduleAfterActivity(0);
+        }
+
+        /// <summary>
+        /// Records activity on the ticket so the next tick polls at TimerIntervalMs again, without
+        /// moving a tick that is already scheduled.
+        /// </summary>
+        private void NoteActivity()
+        {
+            lock (_pollLock)
+            {
+                _activityVersion++;
+                _currentIntervalMs = TimerIntervalMs;
+            }
+        }
+
+        /// <summary>
+        /// Records activity and moves the next timer poll to dueTimeMs from now.
+        /// </summary>
+        private void RescheduleAfterActivity(int dueTimeMs)
+        {
+            lock (_pollLock)
+            {
+                _activityVersion++;
+                _currentIntervalMs = TimerIntervalMs;
+                if (!_disposed)
+                {
+                    _timer.Change(dueTimeMs, Timeout.Infinite);
+                }
+            }
         }
 
         /// <summary>
@@ -110,6 +164,7 @@
         public void UpdateMessages()
         {
             var tick = _otrsProvider.GetTicket(_ticketId);
+            var newArticles = 0;
             foreach (var article in tick.Articles)
             {
                 bool isNew;
@@ -122,6 +177,7 @@
                 }
                 if (isNew)
                 {
+                    newArticles++;
 
                     // Falls back to From when CustomerUserID is blank.
                     var userIdStr = string.IsNullOrWhiteSpace(article.CustomerUserId) ? article.From : article.CustomerUserId;
@@ -146,6 +202,12 @@
                     _syncContext.Post(a => OnNewMessageEvent(ev), null);
                 }
             }
+
+            if (newArticles > 0)
+            {
+                // Someone is active on the ticket, so keep polling at the fast interval.
+                NoteActivity();
+            }
         }
 
         protected virtual void OnNewMessageEvent(NewMessageEventArgs e)
@@ -156,24 +218,57 @@
 
         /// <summary>
         /// Exceptions are logged here so a failed poll doesn't escape the timer callback; the next
-        /// tick retries.
+        /// tick retries after a longer gap, since a failed poll counts as a quiet one.
         /// </summary>
         private static void OnTimerTick(object o)
         {
+            var sender = (OtrsMessageSender)o;
+            var versionBefore = sender.ReadActivityVersion();
             try
             {
-                ((OtrsMessageSender)o).UpdateMessages();
+                sender.UpdateMessages();
             }
             catch (Exception ex)
             {
                 ex.Log("Error updationg OTRS tickets");
             }
-            
+            sender.ScheduleNextTick(versionBefore);
+        }
+
+        private int ReadActivityVersion()
+        {
+            lock (_pollLock)
+            {
+                return _activityVersion;
+            }
+        }
+
+        /// <summary>
+        /// Re-arms the one-shot timer. If nothing was sent and nothing new arrived since the tick
+        /// started, the gap doubles up to MaxTimerIntervalMs; otherwise it stays at the value the
+        /// activity reset it to.
+        /// </summary>
+        private void ScheduleNextTick(int versionBefore)
+        {
+            lock (_pollLock)
+            {
+                if (_disposed) return;
+                if (_activityVersion == versionBefore)
+                {
+                    _currentIntervalMs = Math.Min(_currentIntervalMs * 2, MaxTimerIntervalMs);
+                }
+                _timer.Change(_currentIntervalMs, Timeout.Infinite);
+            }
         }
 
         public void Dispose()
         {
-            _timer.Dispose();
+            lock (_pollLock)
+            {
+                // Set under the lock so a tick or send finishing later does not re-arm a disposed timer.
+                _disposed = true;
+                _timer.Dispose();
+            }
         }
     }
 }
